An analyzer that reads the filter tree and filter span from a syntax node context gets only the raw values, and has to work out for itself whether a location falls inside them. Let callers ask that directly for a given location, treating an absent filter as no restriction, so analyzers can skip work consistently.

As its header says, the class reads FilterSpan, FilterTree and IsGeneratedCode through delegates, and each get_ method hands back its result unchanged. An analyzer rarely wants the tree or the span for its own sake, though. It wants to know whether a location it is about to examine is one the host asked about. That takes both values plus the right handling of missing ones, and nothing here combines them, so each caller has to. It is easy to compare spans and forget the tree, which accepts a location in another file that happens to have similar offsets.

I add one static method, IsInFilter, which takes the context as an ordinary argument like its neighbours, along with a Location. It goes through get_FilterTree and get_FilterSpan, so no new delegate is needed and the existing methods keep returning what they return now. Location suits the question better than a bare TextSpan because it carries its tree, and a bare span would leave the cross-file mistake open. I leave IsGeneratedCode out of the answer: whether to analyze generated code is a separate policy that the caller should decide.

A null tree or a null span means that part imposes no limit. That also suits a host whose compiler lacks these properties, where the delegates probably return defaults; how AccessorFactory behaves there still has to be checked. A location without a source tree is rejected once a filter tree is present. For the span I choose IntersectsWith over OverlapsWith, because an empty location, such as one for a missing token, overlaps nothing and would always be dropped. The price is that spans which merely touch count as inside, so the doc comment says so.

Take a filter tree A with span 100 to 200. Today a caller receives just those two values. With the method, a location at 150 to 160 in A gives true, 300 to 310 in A gives false, and 150 to 160 in tree B gives false. With no span, 300 to 310 in A gives true. A test should pin these four, plus an empty location at 200, which gives true.

@@ -2,7 +2,9 @@
  * Reads FilterSpan, FilterTree and IsGeneratedCode from a SyntaxNodeAnalysisContext through
  * delegates built from those property names on the compile-time type. Each get_ method takes the
  * context as an ordinary argument, passes a copy of the struct to its delegate and returns the
- * result unchanged. Unlike the operation-context class, it offers no control flow graph access.
+ * result unchanged. IsInFilter combines the filter tree and span to tell whether a location is
+ * one the host asked about. Unlike the operation-context class, it offers no control flow graph
+ * access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,23 @@
             IsGeneratedCodeAccessor(wrappedInstance);
 
         /// <summary>
+        /// Tells whether a location lies in the filter tree and intersects the filter span of the
+        /// context. A filter that is null imposes no restriction. Spans that only touch count as
+        /// intersecting, so an empty location at the edge of the filter span is accepted.
+        /// </summary>
+        public static bool IsInFilter(Microsoft.CodeAnalysis.Diagnostics.SyntaxNodeAnalysisContext wrappedInstance, Microsoft.CodeAnalysis.Location location)
+        {
+            var filterTree = get_FilterTree(wrappedInstance);
+            if (filterTree != null && location.SourceTree != filterTree)
+            {
+                return false;
+            }
+
+            var filterSpan = get_FilterSpan(wrappedInstance);
+            return !filterSpan.HasValue || filterSpan.Value.IntersectsWith(location.SourceSpan);
+        }
+
+        /// <summary>
         /// Declared before the accessors so it is already set when they are built, since static
         /// initializers run in textual order.
         /// </summary>
